The mapping list for a LUN offers a new initiator group for every host initiator that no group lists, even when several initiators carry the same address. The user then sees two or more proposals for one address, each naming only one host, and can create duplicate groups. A proposed name can also match a group already on the controller, or another proposal.

Offer one proposal per unlisted address and protocol, showing every host that has it, under a name not otherwise used on the controller. Initiators without an address should still get separate proposals.

The proposals for missing groups come from a nested loop. The outer loop walks the hosts in the model, and the inner one walks each host's initiators whose address is absent from groupedInitiatorAddresses. Each initiator that gets through produces a new IGroup holding just its address, wrapped in a proxy labelled with host.Name. The set of grouped addresses is filled from the groups on the controller before the loop starts and never grows afterwards, and the comment above it says so.

That is the cause of the duplicates. Suppose hosts "srv1" and "srv2" both have an initiator with address "20-00-ab" on the same protocol, and no group lists it. The present loop yields two proxies: a group named "srv1_20_00_ab" labelled "srv1", and a group named "srv2_20_00_ab" labelled "srv2". Both groups have the same single member. Nothing in either row tells the user that the other one covers the same port, and accepting both leaves two groups where one would do.

The obvious small fix is to add each address to the set as it is used. That removes the second row, but it also hides information: the surviving proxy is labelled "srv1" only, although the mapping reaches "srv2" just as much. Existing groups already do better, because GetHostNamesForIGroup gathers every host that matches a member address. A proposal should describe itself in the same way, so I need the whole collection of sharers before I build the proxy, not just the first one met.

So I gather the unlisted initiators first, group them, and build one proxy per group. For the two hosts above, the new loop yields a single proxy. Its group is named "srv1_20_00_ab", holds "20-00-ab", and is labelled "srv1, srv2". The name comes from the first sharer in model order, so it is one the user would have been offered before. Joining all host names into the group name would make it grow with every sharer, and the label already carries that information.

The label logic exists inside GetHostNamesForIGroup as the Select, Distinct, OrderBy and Join steps. I split those into JoinHostNames, which takes initiators, and leave the address matching where it is. Both kinds of proxy then format hosts through the same code. For existing groups the result is the same, because the same initiators go through the same steps. One host holding the address twice is named once, thanks to Distinct.

The grouping key is more than the address. The new group takes its Protocol from an initiator, so merging two initiators that differ in protocol would silently drop one of them. An address shared across protocols is probably a modelling mistake, but it is not this list's place to hide it, so address and protocol together form the key. Address comparison stays exact, as it is in the member matching and in the set lookup; two spellings that differ only in case remain two addresses.

Blank addresses need care. MakeIGroupName already allows for an initiator with a null or empty Address, so such initiators can reach this code, probably while a design is still being filled in. Grouping purely by address would treat every one of them as the same port and merge unrelated hosts into one row. I give each blank-address initiator its own index in the key, and every addressed initiator the fixed value -1. Blank ones therefore never share a key, while addressed ones are separated only by address and protocol.

The names have a related weakness. Today a proposal's name is built from the host name and address alone, without looking at what the controller already has. Take a controller with a group called "srv1_20_00_ab" whose only member is "20-00-cd", perhaps because its member was changed later. Address "20-00-ab" on "srv1" is unlisted, so the present code proposes another group called "srv1_20_00_ab". The user is then offered two different groups under one name.

Proposals can also clash with each other. Two initiators of "srv1" without an address both get the name "srv1_". Replacing dashes with underscores can make two distinct addresses on one host look alike too. Since I deliberately keep blank-address proposals separate, and allow one address to appear under two protocols, leaving the names alone would undo part of the benefit.

I therefore start a set with the names of the controller's existing groups and claim each proposed name in it. A free name is used unchanged; a taken one gets the suffix "_2", then "_3", until one is free. In the example with the existing group, the proposal becomes "srv1_20_00_ab_2". For the two blank initiators, the names are "srv1_" and "srv1__2". The doubled underscore is a little ugly, but MakeIGroupName keeps its existing format and only clashing names differ from what users get now. The comparison is exact, matching how addresses are treated.

Order matters to anyone reading the list. Existing groups still come before proposals, since that concatenation does not change. Within the proposals, GroupBy returns groups in the order in which their keys first appear, so a merged row sits where its first initiator would have been. With no shared addresses and no clashing names, the same proposals appear in the same order with the same names. One small difference is that a host with a null name now gives an empty label instead of a null one, because the label goes through string.Join.

Only construction is affected. The LUN details view model builds this object from a Lun, and that constructor call keeps working as it is. The choice is still computed once per LUN: if two LUNs on one controller have their lists built before either proposal is accepted, each list may offer the same new name. Solving that would need coordination between view models, which goes beyond what one LUN's list can do, so I leave it aside.

I considered going further and offering one group per host with all of its unlisted ports as members. The property SpaceDelimitedMemberList suggests a group could hold several. But that would take away the choice to map a single port, and it answers a different question. Keeping single-member proposals means the user loses nothing except redundant rows.

Tests should pin down the two-host case with one proxy, the name "srv1_20_00_ab" and the label "srv1, srv2". They should also cover an address shared across two protocols giving two proxies, two blank-address initiators staying separate with distinct names, and an existing group's name forcing the "_2" suffix. A plain model with unique addresses and free names should give the same names and order as today, which guards against the grouping disturbing the ordinary case. Finally, an address already listed in a controller group should still produce no proposal, however many hosts carry it.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of possible mappings of one LUN to initiator groups on the LUN's controller. It
- * makes one proxy for each existing group, plus one proxy for each host initiator that no group
- * lists, each with a new single-member group. The constructor builds this list once and keeps it.
+ * makes one proxy for each existing group, plus one proxy for each host initiator address that no
+ * group lists, each with a new single-member group under a name that is free on the controller.
+ * Initiators that share an address and a protocol share one proxy, but an initiator without an
+ * address always gets its own. The constructor builds this list once and keeps it.
  * A flag either shows all proxies or hides the automatic ones. Turning the flag off also clears
  * Exists on every automatic proxy.
  */
@@ -72,7 +74,7 @@
         private IEnumerable<LunMappingProxy> CreateMappingProxies()
         {
             IEnumerable<LunMappingProxy> mappingProxies = CreateMappingsForAllIGroups(Lun);
-            // Proxies for existing groups come first, then the per-initiator proxies.
+            // Proxies for existing groups come first, then those for addresses that no group lists.
             mappingProxies = mappingProxies.Concat(CreateMappingsForNonExistentIGroups(Lun));
 
             return mappingProxies;
@@ -86,11 +88,18 @@
 
         private static string GetHostNamesForIGroup(IGroup igroup)
         {
-            // Each member address is matched to initiators in the model by address. The host names
-            // are de-duplicated and sorted, so hosts "b", "a", "a" give "a, b". A group with no
+            // Each member address is matched to initiators in the model by address. A group with no
             // matched members gives an empty string.
-            var hostNames = igroup.Members
-                .SelectMany(address => igroup.Model.OfType<Initiator>().Where(i => i.Address == address))
+            var initiators = igroup.Members
+                .SelectMany(address => igroup.Model.OfType<Initiator>().Where(i => i.Address == address));
+
+            return JoinHostNames(initiators);
+        }
+
+        private static string JoinHostNames(IEnumerable<Initiator> initiators)
+        {
+            // The host names are de-duplicated and sorted, so hosts "b", "a", "a" give "a, b".
+            var hostNames = initiators
                 .Select(initiator => initiator.Host.Name)
                 .Distinct()
                 .OrderBy(name => name);
@@ -98,33 +107,54 @@
             return string.Join(", ", hostNames);
         }
 
+        /// <summary>
+        /// Puts initiators with the same address and protocol together, in the order in which each
+        /// combination first appears. An initiator without an address is always on its own.
+        /// </summary>
+        private static IEnumerable<List<Initiator>> GroupBySharedAddress(IEnumerable<Initiator> initiators)
+        {
+            // A blank address says nothing about which port is meant, so the index keeps those
+            // initiators apart. All others have the same slot.
+            return initiators
+                .Select((initiator, index) => new
+                    {
+                        Initiator = initiator,
+                        Slot = string.IsNullOrEmpty(initiator.Address) ? index : -1,
+                    })
+                .GroupBy(entry => new { entry.Initiator.Address, entry.Initiator.Protocol, entry.Slot })
+                .Select(sharers => sharers.Select(entry => entry.Initiator).ToList());
+        }
+
         private static IEnumerable<LunMappingProxy> CreateMappingsForNonExistentIGroups(Lun lun)
         {
             IModel model = lun.Model;
-            // Addresses already in any group on the controller are skipped below. The set is not
-            // updated while looping, so two initiators with the same unlisted address each get
-            // their own group.
+            // Addresses already in any group on the controller are skipped below.
             var groupedInitiatorAddresses = ExtendsIEnumerableOfT.ToHashSet(lun.Volume.Aggregate.Controller.IGroups.SelectMany(igroup => igroup.Members)
                 );
-            foreach (Host host in model.OfType<Host>())
-            {
-                var uniqueInitiators = host.Initiators.Where(initiator => !groupedInitiatorAddresses.Contains(initiator.Address));
-
-                foreach (Initiator initiator in uniqueInitiators)
+            // Starts with the names on the controller and grows with each name proposed below.
+            var usedNames = new HashSet<string>(lun.Volume.Aggregate.Controller.IGroups.Select(igroup => igroup.Name));
+
+            var unlistedInitiators = model.OfType<Host>()
+                .SelectMany(host => host.Initiators)
+                .Where(initiator => !groupedInitiatorAddresses.Contains(initiator.Address));
+
+            foreach (List<Initiator> sharers in GroupBySharedAddress(unlistedInitiators))
+            {
+                // All sharers have the same address and protocol. The first one in model order
+                // gives the group its name.
+                Initiator first = sharers[0];
+
+                // The new group takes the LUN's OS type and holds only the shared address.
+                IGroup igroup = new IGroup
                 {
-                    // The new group takes the LUN's OS type and holds only this initiator's
-                    // address.
-                    IGroup igroup = new IGroup
-                    {
-                        Model = null,
-                        SpaceDelimitedMemberList = initiator.Address,
-                        OSType = lun.OSType,
-                        Name = MakeIGroupName(initiator),
-                        Protocol = initiator.Protocol,
-                    };
-
-                    yield return new LunMappingProxy(lun, igroup, host.Name);
-                }
+                    Model = null,
+                    SpaceDelimitedMemberList = first.Address,
+                    OSType = lun.OSType,
+                    Name = MakeUniqueName(MakeIGroupName(first), usedNames),
+                    Protocol = first.Protocol,
+                };
+
+                yield return new LunMappingProxy(lun, igroup, JoinHostNames(sharers));
             }
         }
 
@@ -141,6 +171,24 @@
             // For example, host "srv1" with address "20-00-ab" gives "srv1_20_00_ab". An empty
             // host name gives only the address part.
             return string.Format("{0}{1}", hostPart, wwpnPart);
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, or else the name with the first free suffix, and
+        /// records the result as used.
+        /// </summary>
+        private static string MakeUniqueName(string baseName, HashSet<string> usedNames)
+        {
+            string name = baseName;
+
+            // Add returns false for a name that is already taken. A taken "srv1_20_00_ab" gives
+            // "srv1_20_00_ab_2", then "srv1_20_00_ab_3".
+            for (int suffix = 2; !usedNames.Add(name); suffix++)
+            {
+                name = string.Format("{0}_{1}", baseName, suffix);
+            }
+
+            return name;
         }
 
         #region AutoNotifyPropertyChanges
